When starting, updating or completing an interactive link throws, the exception escapes but the drag stays live on the controller. Later pointer input or a cancel then acts on a half-processed interaction. A successful release has the same leftover: a cancel that arrives afterwards is still applied to the finished link. A failing step should end the drag, undo it as a normal cancel does and redraw the diagram, while the caller still gets the original exception. Once a drag has been completed, cancelled or has failed, nothing should act on it again.

The controller keeps the running drag in the `interactionState` field. A press calls `Start` on it, a move calls `Update`, a release calls `Complete`, and all three are plain calls with nothing around them. If one of them throws, the exception leaves the handler and the field still refers to the same object, so the controller goes on treating the drag as active.

That matters because these three calls change the link, and they probably run application code through diagram events as well. A WPF application can handle an exception at the dispatcher and carry on, so the controller can receive more pointer input after a failure. It would then work on a link that was only partly updated or only partly completed.

There is a related leftover on the successful path. After `Complete` returns, the release handler does not clear the field, and `OnCancel` calls `Cancel` whenever the field is not null. A cancel arriving after a good release is therefore applied to a link the user has already finished. I have to check how often the base class lets that happen, but the handler itself does nothing to prevent it.

The move handler already shows the right ending for a drag: cancel the state, set the field to null, then call `Invalidate`. Its order is fragile, though, because the field is cleared only after `Cancel` has returned. If `Cancel` throws, the state stays in place and the next input meets it again. I put the ending into `CancelInteraction`, which copies the field to a local, clears the field and only then cancels. The move, the release on a disallowed point and `OnCancel` all use it.

For failures I add `RunStep`, which takes the call as a delegate. When the call throws, it runs `CancelInteraction`, requests a redraw and rethrows with a bare `throw`, so the caller gets the same exception object. I could write a try/catch in each handler instead, but three copies of the same cleanup would drift apart easily. The parameter type has to be written as `System.Action`, because in this file `Action` is already the diagram's own type, as `Action.Create` shows.

The cleanup can fail too, since `Cancel` then works on a state whose last step did not finish. I catch an exception from the cleanup and drop it, because letting it out would hide the exception that explains the problem. This is the only place where an exception is discarded, and only when another one is already on its way to the caller. When `Cancel` throws during an ordinary cancel, the exception still propagates as it does today.

I wrap only `Start`, `Update` and `Complete`. `ShouldCancelDrag` and `IsAllowed` read as questions about the drag, not as changes to the link, so an exception from them probably leaves the link as it was and the next input can ask again. Ending the drag for those would be a larger change in behaviour than the problem calls for. I also leave `Link` alone after a failure, which matches the cancel branch of the move: it clears the state and does not touch `Link`.

Take a press at (10, 10) followed by a move to (50, 40) on which `Update` throws. Under the present lines the exception escapes, the field keeps its state, and a move to (60, 45) can call `Update` on that state again. Under the new lines the first move cancels the drag, sets the field to null, requests a redraw and rethrows. The move to (60, 45) then returns early, just as it does after a drag that a move has cancelled.

Now take a release at (80, 60) that is allowed and completes normally, followed by `OnCancel`. At present the field is still set, so `Cancel` runs against the completed link. With the change the release sets the field to null after `Complete` returns, and `OnCancel` finds nothing to cancel. I clear it after the call, not before, because `RunStep` needs the field to know what to cancel if `Complete` throws. The comment in `OnCancel` about when the state is null has to cover the release and the failure as well.

Tests should make each of the three steps throw in turn and check that the same exception arrives, that `Cancel` runs exactly once, and that a following `OnCancel` does not cancel again. One case should have both the step and the cleanup throw, and expect the exception from the step. Another should complete a link, call `OnCancel` and find the link intact. It still has to be checked that `InteractionState.Cancel` copes with a state whose `Start` or `Complete` stopped halfway, since the cleanup can undo only as much as that method does.

@@ -62,7 +62,8 @@
                 null,
                 Action.Create);
 
-            this.interactionState.Start(startPoint, this.Diagram);
+            // A failed start ends the drag, so the later handlers find no state to act on.
+            this.RunStep(() => this.interactionState.Start(startPoint, this.Diagram));
         }
 
         public override void OnPointerMove(PointerInfo pointer)
@@ -82,14 +83,13 @@
 
             if (this.interactionState.ShouldCancelDrag())
             {
-                this.interactionState.Cancel(this.Diagram);
-                // Clearing the state makes later moves and the release return early. Invalidate
-                // then requests a redraw after the cancel.
-                this.interactionState = null;
+                // This also clears the state, which makes later moves and the release return early.
+                // Invalidate then requests a redraw after the cancel.
+                this.CancelInteraction();
                 this.Diagram.Invalidate();
             }
             else
-                this.interactionState.Update(currPoint, this.Diagram);
+                this.RunStep(() => this.interactionState.Update(currPoint, this.Diagram));
         }
 
         public override void OnPointerUp(PointerInfo pointer)
@@ -104,19 +104,21 @@
             // A release on a point that is not allowed cancels the creation instead of completing
             // it.
             if (this.interactionState.IsAllowed(newPoint) == false)
-                this.interactionState.Cancel(this.Diagram);
+                this.CancelInteraction();
             else
             {
-                this.interactionState.Complete(newPoint, this.Diagram);
+                this.RunStep(() => this.interactionState.Complete(newPoint, this.Diagram));
+                // The link is finished now, so a cancel that arrives later must not undo it.
+                this.interactionState = null;
             }
         }
 
         public override void OnCancel(PointerInfo pointer)
         {
             base.OnCancel(pointer);
-            // The state is null here if no press happened or a move already cancelled the drag.
-            if (this.interactionState != null)
-                this.interactionState.Cancel(this.Diagram);
+            // Does nothing when no drag is in progress: before the first press, after a release,
+            // and after a drag that was already cancelled or has failed.
+            this.CancelInteraction();
         }
         internal override object OverrideTarget()
         {
@@ -133,6 +135,46 @@
         internal override bool SupportsAutoScroll()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Cancels the drag in progress, if there is one. The state is dropped first, so nothing
+        /// acts on it again even when the cancel itself throws.
+        /// </summary>
+        private void CancelInteraction()
+        {
+            var state = this.interactionState;
+            this.interactionState = null;
+
+            if (state != null)
+                state.Cancel(this.Diagram);
+        }
+
+        /// <summary>
+        /// Runs a step that changes the link. If the step throws, the drag is cancelled and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        private void RunStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                try
+                {
+                    this.CancelInteraction();
+                    this.Diagram.Invalidate();
+                }
+                catch (Exception)
+                {
+                    // The exception of the step explains the failure, so it must not be replaced
+                    // by one from the cleanup.
+                }
+
+                throw;
+            }
         }
 
         private Diagram Diagram
